Every throwable item launches exactly along the player's look direction, and a particular item type can only adjust how hard it is thrown. An item that ought to be lobbed therefore flies flat unless the player aims above the target by hand. Item types should be able to ask for an upward arc, set separately for the full throw and the half-power throw. The arc should change only the angle, never the launch speed, and should never tip a throw over backwards. Items that ask for nothing must fly exactly as they do today.

The launch velocity is the normalized look direction times throwPower times throwPowerModifier, plus the player's movement velocity. The two protected fields give a derived item control over speed, but nothing in that expression lets it influence the angle. BallItemLogic, BombItemLogic, EggItemLogic and FoodItemLogic all derive from this class, so any of them that wanted a lobbed throw would have to work around the launch calculation, which is private here.

The existing shape already suggests the form of the option. Strength is a protected field with a working default, and each button handler picks its own modifier before calling InitiateThrow. I follow that: one loft value in degrees per button, both zero by default, and each handler records the one that applies next to the power modifier. Two values are worth having because an overhand throw and a soft toss are natural candidates for different arcs, and a single shared angle would force them together.

I considered simply adding some upward velocity to the throw vector. It is shorter, but it makes the throw faster as well as higher, and the extra height would weigh twice as much on a half-power throw as on a full one. Turning the direction before it is scaled keeps throwPower meaning what it means now. With throwPower at 10, a standing player looking level along z and pressing button 2 gets (0, 0, 5) today. With a 30 degree loft on that button the result is about (0, 2.5, 4.33), still 5 units per second. With the loft left at zero the direction comes back untouched and the result is (0, 0, 5) as before.

The upper end needs a limit, because a player who already looks steeply upward could otherwise have the launch carried past vertical and land the item behind them. I stop the raise at 80 degrees above the horizontal. A look pitched up 60 degrees with a loft of 30 is raised by only 20. A look at 85 degrees is already beyond the limit, so the raise comes out negative and the look direction is used as it is; the limit holds back the loft and never pulls the player's own aim down.

The rotation axis is the cross product of up and the look direction, which is horizontal and points to the right of the look. In Unity's left-handed space a positive turn about that axis tips the direction downward, so the raise goes in negated. That product shrinks to nothing when the look is vertical. Straight up never reaches it, thanks to the limit, but straight down does, and there I use the player's own right axis. A loft on a downward throw then nudges the item toward the player's front instead of in an arbitrary direction.

The player still turns to face the plain look direction, since FaceDirection receives it before any loft is applied. I want it that way: the arc belongs to the item's flight, and body facing should not depend on it. The interrupted drop also keeps using only the player's velocity, because nothing was really thrown in that case.

The recorded loft is set exactly where throwPowerModifier is set, so the two always describe the same button press, whatever InitiateThrow then decides. FoodItemLogic replaces Interact2, so a half-power loft set there has no effect unless its version calls the base one. That matches how the half-power modifier already behaves for it. The comment beside the velocity calculation describes the throw as going purely along the look direction, so it has to mention the loft.

Tests should pin down that zero loft gives the same vector as today for both buttons, that each button uses its own angle, and that the speed contributed by the throw is equal with and without loft. Looks at 60 and 85 degrees cover both sides of the limit, and a look straight down with a positive loft should come out tilted toward the player's forward. A negative loft counts as none, which deserves a case too.

@@ -22,6 +22,19 @@
 		protected float throwPower = 10f;
 		protected float throwPowerModifier = 1f;
 		/// <summary>
+		/// Degrees a button 1 throw is raised above the look direction. Zero throws straight
+		/// along it.
+		/// </summary>
+		protected float fullThrowLoft = 0f;
+		/// <summary>
+		/// Same as fullThrowLoft, for a button 2 throw.
+		/// </summary>
+		protected float halfThrowLoft = 0f;
+		// Loft never raises a throw beyond this many degrees above the horizontal.
+		private const float maxLoftPitch = 80f;
+		// Loft belonging to the button that was pressed last.
+		private float activeLoft;
+		/// <summary>
 		/// Cached at equip time; spawned items start from this bone's position.
 		/// </summary>
 		private Transform rightHandBoneTransform;
@@ -42,12 +55,14 @@
 		public override void Interact1()
 		{
 			throwPowerModifier = 1f;
+			activeLoft = fullThrowLoft;
 			InitiateThrow();
 		}
 		
 		public override void Interact2()
 		{
 			throwPowerModifier = 0.5f;
+			activeLoft = halfThrowLoft;
 			InitiateThrow();
 		}
 		
@@ -104,14 +119,39 @@
 				playerController.FaceDirection(direction);
 			}
 			
-			// Example: button 2 gives 10 × 0.5 = 5 units/s along the look direction, plus the
-			// player's movement velocity.
-			Vector3 throwVector = direction * throwPower * throwPowerModifier + playerController.motor.MovementVelocity;
+			// Example: button 2 gives 10 × 0.5 = 5 units/s along the look direction, raised by
+			// that button's loft, plus the player's movement velocity.
+			Vector3 launchDirection = ApplyLoft(direction);
+			Vector3 throwVector = launchDirection * throwPower * throwPowerModifier + playerController.motor.MovementVelocity;
 			
 			itemEntity.Throw(throwVector);
 			// The inventory instance is removed only after the spawned entity has been thrown.
 			itemController.RemoveInstance();
 			throwingItem = false;
+		}
+		
+		/// <summary>
+		/// Turns the direction upward by the active loft. Its length stays the same.
+		/// </summary>
+		private Vector3 ApplyLoft (Vector3 direction)
+		{
+			if (activeLoft <= 0f) {
+				return direction;
+			}
+			
+			float pitch = 90f - Vector3.Angle(Vector3.up, direction);
+			float raise = Mathf.Min(activeLoft, maxLoftPitch - pitch);
+			if (raise <= 0f) {
+				// The player already aims at least as steeply as loft may go.
+				return direction;
+			}
+			
+			Vector3 axis = Vector3.Cross(Vector3.up, direction);
+			if (axis.sqrMagnitude < 0.0001f) {
+				// Looking straight down leaves no sideways axis, so tilt toward the player's front.
+				axis = playerController.transform.right;
+			}
+			return Quaternion.AngleAxis(-raise, axis) * direction;
 		}
 		
 		private void InterruptedDrop ()
